The action list adds the AutoFormat and CreateToolStrip commands to the panel unconditionally. Each command needs two services from the designer service, and when either one is missing, clicking the command clears the panel's items and does nothing else. The user sees an entry that looks usable and gets no explanation when it fails.

Offer each command only when everything it needs can be found at the time the command is added. Clicking a command whose services have since disappeared must stay harmless. Where the services are present, the entries and their behaviour must not change.

AddAutoFormatDesignerVerb and AddCreateToolStripDesignerVerb each make a single unconditional AddMethodItem call. The commands behind them are conditional. AutoFormat opens something only if DesignerService is not null and returns both an IAutoFormatProvider and an IUIService. CreateToolStrip has the same shape, with IToolStripProvider and IDesignerHost. So the panel can advertise a command that the same class already knows how to recognise as impossible, but it finds that out only after the click.

The silent click is also not quite free of effect. Both commands call Items.Clear() before they look for any service, so a failed command still empties the item collection. From the user's side, the entry is clicked and neither a dialog nor a ToolStrip appears. Nothing tells them that the hosting environment simply does not support the command.

I want the decision to add an entry and the decision to run the command to rest on the same condition. If I wrote a second null test in each Add method, the two could drift apart when a command later needs a different service. I therefore move the lookup into one private generic method, TryGetServices, which fetches two services, hands them back through out parameters and returns true only when both were found. The Add methods use the boolean result, and the commands use both the result and the services.

One generic method is enough because the two commands differ only in the service types they ask for. The types are inferred from the declared out variables, so each call site still shows which interfaces matter. The class constraints on the type parameters are needed for the as conversion, which keeps today's treatment of an object of the wrong type: it becomes null and counts as missing.

Another option is to keep the entry and show a message when the command cannot run. That fits badly here, because for AutoFormat one of the services that may be missing is IUIService itself, the natural way to show such a message. Leaving the entry out avoids that problem and needs no new text. I also keep the lookup on DesignerService and do not route it through the class's own GetService override. That override may search more widely, and a wider search would change when the commands run, which is a separate question.

Take a designer service that returns an IUIService but null for IAutoFormatProvider. At present AddAutoFormatDesignerVerb still calls AddMethodItem with MemberNameAutoFormat, and a click clears Items and then fails the autoFormat test. With the new condition, TryGetServices sets autoFormat to null and ui to the service, returns false, and AddMethodItem is never called. If both services are returned, the result is true and AddMethodItem receives exactly the same arguments as now, including the final false.

The ToolStrip command behaves the same way. With an IToolStripProvider present and no IDesignerHost, the entry is added today and does nothing, whereas afterwards it is omitted. A null DesignerService makes both entries disappear, since TryGetServices assigns null to its out parameters first and skips the lookups. The two commands are judged independently, so a designer that supports only one of them still offers that one.

The check inside AutoFormat and CreateToolStrip has to remain. An entry can be added while the services exist and clicked after one of them has gone, and both methods are public, so they can be called without any entry at all. They keep clearing Items first and then do nothing if the lookup fails. The opposite case has a limit: if a service becomes available after the items were built, the entry stays absent until the list is built again. That probably happens soon enough in a designer, but it is worth checking when derived lists call the Add methods relative to when their services are registered.

The class is the base of the action lists for booleans, graphs, legends and numeric pointers, so the public method names and signatures must stay as they are. All of those lists keep compiling, and any that calls the Add methods gets the new behaviour without changes of its own. The visible difference is that an Add method may now add nothing, so its summary has to say so. Code that assumes an item always exists after the call would need a look, though I think that is unlikely.

Tests should use a stub designer service that returns a chosen set of services. For each command they should cover both services present, each one missing in turn, and a null designer service, and assert whether an item was added. One more case should add the entry with both services present, remove one, invoke the command, and confirm that it returns without throwing and that Items is empty.

@@ -126,11 +126,16 @@
         }
 
         /// <summary>
-        /// Adds the AutoFormat command to the designer verbs.
+        /// Adds the AutoFormat command to the designer verbs if the services it needs are available.
         /// </summary>
         public void AddAutoFormatDesignerVerb()
         {
-            AddMethodItem(MemberNameAutoFormat, DisplayNameAutoFormat, CategoryDefault, DescriptionAutoFormat, false);
+            IAutoFormatProvider autoFormat;
+            IUIService ui;
+            if (TryGetServices(out autoFormat, out ui))
+            {
+                AddMethodItem(MemberNameAutoFormat, DisplayNameAutoFormat, CategoryDefault, DescriptionAutoFormat, false);
+            }
         }
 
         /// <summary>
@@ -141,25 +146,27 @@
             // The items are cleared before the dialog opens so the panel is rebuilt when it is
             // next shown.
             Items.Clear();
-            if (DesignerService != null)
-            {
-                IAutoFormatProvider autoFormat = DesignerService.GetService(typeof(IAutoFormatProvider)) as IAutoFormatProvider;
-                IUIService ui = DesignerService.GetService(typeof(IUIService)) as IUIService;
-                // AutoFormat does nothing unless both the auto-format provider and the UI service
-                // are available.
-                if ((autoFormat != null) && (ui != null))
-                {
-                    DesignUtility.AutoFormatControl(autoFormat, ui);
-                }
+            // AutoFormat does nothing unless both the auto-format provider and the UI service
+            // are still available.
+            IAutoFormatProvider autoFormat;
+            IUIService ui;
+            if (TryGetServices(out autoFormat, out ui))
+            {
+                DesignUtility.AutoFormatControl(autoFormat, ui);
             }
         }
                 
         /// <summary>
-        /// Adds the CreateToolStrip command to the designer verbs.
+        /// Adds the CreateToolStrip command to the designer verbs if the services it needs are available.
         /// </summary>
         public void AddCreateToolStripDesignerVerb()
         {
-            AddMethodItem(MemberNameCreateToolStrip, DisplayNameCreateToolStrip, CategoryDefault, DescriptionCreateToolStrip, false);
+            IToolStripProvider toolStripProvider;
+            IDesignerHost host;
+            if (TryGetServices(out toolStripProvider, out host))
+            {
+                AddMethodItem(MemberNameCreateToolStrip, DisplayNameCreateToolStrip, CategoryDefault, DescriptionCreateToolStrip, false);
+            }
         }
 
         /// <summary>
@@ -170,14 +177,11 @@
             // As with AutoFormat, the panel is cleared first and nothing happens unless both the
             // toolbar provider and the designer host are found.
             Items.Clear();
-            if (DesignerService != null)
-            {
-                IToolStripProvider toolStripProvider = DesignerService.GetService(typeof(IToolStripProvider)) as IToolStripProvider;
-                IDesignerHost host = DesignerService.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if ((toolStripProvider != null) && (host != null))
-                {
-                    DesignUtility.CreateToolStrip(toolStripProvider, host);
-                }
+            IToolStripProvider toolStripProvider;
+            IDesignerHost host;
+            if (TryGetServices(out toolStripProvider, out host))
+            {
+                DesignUtility.CreateToolStrip(toolStripProvider, host);
             }
         }
 
@@ -221,6 +225,27 @@
         }
 
         /// <summary>
+        /// Looks up the two services that a command needs from the designer service.
+        /// </summary>
+        /// <param name="first">The first service, or null if it is not available.</param>
+        /// <param name="second">The second service, or null if it is not available.</param>
+        /// <returns>True if both services are available; otherwise, false.</returns>
+        private bool TryGetServices<TFirst, TSecond>(out TFirst first, out TSecond second)
+            where TFirst : class
+            where TSecond : class
+        {
+            first = null;
+            second = null;
+            if (DesignerService != null)
+            {
+                first = DesignerService.GetService(typeof(TFirst)) as TFirst;
+                second = DesignerService.GetService(typeof(TSecond)) as TSecond;
+            }
+
+            return (first != null) && (second != null);
+        }
+
+        /// <summary>
         /// Gets the specified service object.
         /// </summary>
         /// <param name="serviceType">The service type.</param>
